When a request to the charger goes wrong, the response status can only say the checksum was bad or the reply timed out. A charger refusal (Nack) and a well-formed reply of the wrong type have no status of their own. The charge-record reply type (0xB4) also has no name, so messages print it as a bare number. Both failure kinds should be reportable, and 0xB4 should have a readable name.

ResponseStatus records how a request ended for each operation. Today it has None, Waiting, Ok, BadChecksum and TimedOut. Those cover a reply that never came and a reply that was damaged, but not a reply that came back intact and still means failure. The charger has an explicit refusal, ResponseWrapper.Nack at 0xBF. It can also answer with a valid packet of a type the request did not ask for. Neither case has a value to land in. A refused SetSetupData therefore either passes for Ok or sits in Waiting until it becomes TimedOut. Either way the user is told the wrong thing, and cannot tell a charger that said no from a link that dropped.

I am adding two failure values, Rejected and UnexpectedReply. Both go after TimedOut, at 5 and 6. The alternative is to fold these cases into BadChecksum or TimedOut. That keeps the enum small, but it produces exactly the misleading message this change is meant to fix. I also keep the existing numbers untouched. The status is stored per operation and may be compared or persisted by value, so renumbering would silently change the meaning of existing values. The summary now says failures are appended, and each member gets a short comment saying which situation it names. Whoever writes the error text can then pick the right one.

The second gap is in ResponseWrapper. Its summary already says a block of charge records comes back as type 0xB4, but no member has that value. So (ResponseWrapper)0xB4 formats as "180" instead of a name. Any check that a received type is a known reply, probably done with Enum.IsDefined or a switch over the members, would treat a perfectly good charge-record block as unknown. That block would then be reported as UnexpectedReply. I am adding ChargeRecords = 0xB4 and pointing the summary at the name instead of the raw number. I am also commenting Ack and Nack, so the link from Nack to ResponseStatus.Rejected is written down where the wrapper is defined. No existing member changes name or value, so code elsewhere that casts MessageType members to byte, such as the test-records case in the charger stub, still compiles and matches as before.

Two examples. Suppose the charger answers a Gold request with 0xBF. Today there is no ResponseStatus to set, and the best available is TimedOut (4). Afterwards the operation can record Rejected (5), and the message can say the charger refused. Suppose a reply carries type 0xB4. Today it prints as "180" and is not a defined ResponseWrapper member. Afterwards it prints as "ChargeRecords", and Enum.IsDefined returns true for it.

This change only adds vocabulary. The code that parses replies still has to be checked to set Rejected on Nack and UnexpectedReply on a mismatched type. A test should pin down that the numeric values 0 to 4 are unchanged, that Rejected is 5 and UnexpectedReply is 6, and that (ResponseWrapper)0xB4 formats as ChargeRecords.

@@ -77,14 +77,26 @@
 	/// <summary>
 	/// Response States
 	/// Response status is stored in Operations for each state.
+	/// The values after Ok are failures. New failure kinds are appended so that stored values
+	/// keep their meaning.
 	/// </summary>
 	public enum ResponseStatus
 	{
+		/// <summary>No request has been sent yet.</summary>
 		None			=0,
+		/// <summary>A request is out and no reply has arrived.</summary>
 		Waiting			=1,
+		/// <summary>A valid reply of the expected type arrived.</summary>
 		Ok				=2,
+		/// <summary>A reply arrived but its checksum did not match.</summary>
 		BadChecksum		=3,
-		TimedOut		=4
+		/// <summary>No reply arrived in time.</summary>
+		TimedOut		=4,
+		/// <summary>The charger answered with ResponseWrapper.Nack and refused the request.</summary>
+		Rejected		=5,
+		/// <summary>A reply with a good checksum arrived, but its wrapper or type is not the one
+		/// the request expects.</summary>
+		UnexpectedReply	=6
 	}
 
 	/// <summary>
@@ -148,7 +160,7 @@
 
 	/// <summary>
 	/// Reply types. Settings carries a two-byte length; a block of charge records comes back as
-	/// type 0xB4.
+	/// ChargeRecords (0xB4).
 	/// </summary>
 	public enum ResponseWrapper
 	{
@@ -156,10 +168,13 @@
 		Version						=0xB1,
 		HwConfig					=0xB2,
 		ChargeRecordHeader			=0xB3,
+		ChargeRecords				=0xB4,
 		RCResultGetRealTimeClock	=0xB5,
 		DebugMsg					=0xB6,
+		/// <summary>The charger accepted the request.</summary>
 		Ack							=0xBA,
 		Settings					=0xBB,
+		/// <summary>The charger refused the request; report it as ResponseStatus.Rejected.</summary>
 		Nack						=0xBF
 	}
 
